Callers outside the library cannot create a category axis binning that only turns on overflow or underflow. In C#, `new CategoryAxisBinning(overflow: true, overflowThreshold: 100)` is rejected as ambiguous, even though both the bin width and the number of bins are declared optional. The caller has to pass an explicit null for a setting they do not care about. Leaving out both values should simply work and give a binning where neither is set. Every construction that compiles today must keep its meaning. The documentation should also stop saying that the two values cannot be equal, since both may be null.

The two public constructors differ only in their first parameter: `double? binWidth = null` in one and `int? numberOfBins = null` in the other. Everything after that has the same names, types and defaults. A call that supplies the first argument is resolved by that argument. A call that leaves it out gives the compiler nothing to choose by, because both constructors apply and both need a default filled in for the missing first parameter.

Take `new CategoryAxisBinning(overflow: true, overflowThreshold: 100)` from an application. Under the present signatures both candidates accept `overflow` and `overflowThreshold` with identical conversions, and neither has an argument for every parameter, so no tie-breaking rule helps and C# reports an ambiguous call. The same happens with `underflow: true, underflowThreshold: 5`. The workaround is `new CategoryAxisBinning(null, true, 100)`, which compiles because `int?` converts implicitly to `double?` and the count constructor therefore wins. So the defaults on the first parameters promise something that no C# caller can use: whenever the first argument is really omitted, the call fails.

The smallest cure is to let only one of the two constructors have an optional first parameter. I make `numberOfBins` required and leave `binWidth = null` alone. The overflow example then has a single applicable constructor, the width one, and gives a null `BinWidth`, a null `NumberOfBins`, `Overflow` true and `OverflowThreshold` 100. Making both first parameters required would be worse, since a call with neither value would then match nothing. A third public constructor taking only the overflow and underflow settings would also work, but it adds public surface for a result the width constructor can already produce.

Which of the two keeps its default makes no difference to the resulting object, because a null width and a null count both mean that the value is unset. I keep it on the width constructor simply because it comes first. The choice does look arbitrary to someone reading the signatures later, and restoring the "missing" default for symmetry would bring the ambiguity straight back. That is why I put a comment above the width constructor explaining the asymmetry.

Taking a default away normally risks breaking callers, so I check who could rely on it. A call that uses the default of `numberOfBins` must omit that argument. If it passes `binWidth`, it binds to the width constructor both before and after. If it passes neither, it does not compile against these two today. Calls such as `new CategoryAxisBinning(10)` and `new CategoryAxisBinning(numberOfBins: 10, overflow: true)` supply the count and still choose the count constructor, and `new CategoryAxisBinning(null)` still prefers `int?`. The parameter types do not change, so already compiled callers find the same constructor.

Inside the library, the worksheet chart code creates a binning with `new CategoryAxisBinning()`. With only the two public constructors that call would be ambiguous, so it probably binds to a non-public constructor without parameters. C# prefers a candidate that needs no defaults filled in, so that call should stay where it is. The deserializer passes seven arguments, which neither public constructor accepts, so it is unaffected.

The documentation needs attention for the same reason. It says in several places that the width and the count cannot be assigned the same value. Read literally, that forbids leaving both null, which is exactly the case being opened up. The real rule is already in the `BinWidth` summary: only one of them can have a non-null value. I restate the text around that rule and say that with both null the bin size is chosen automatically, which is how Excel treats a binning without either setting. The remark that the count must be greater than 0 to take effect stays.

A test should live in an assembly without access to the library's internals, because a non-public constructor could otherwise hide the problem for the call without arguments. It should construct a binning with overflow only, with underflow only and with no arguments, and assert that both `BinWidth` and `NumberOfBins` are null. It should also pin that an `int` argument sets `NumberOfBins` and a `double` argument sets `BinWidth`, so that the existing choice between the constructors is protected too.

@@ -6,15 +6,30 @@
     public class CategoryAxisBinning
     {
         // Constructor for BinWidth (NumberOfBins points to null)
+        //
+        // This one also serves callers which specify neither a width nor a number of bins, so its first
+        // parameter is optional. The first parameter of the NumberOfBins constructor must stay required;
+        // if both were optional, a call that passes only overflow or underflow arguments would be ambiguous.
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CategoryAxisBinning"/> class.
         /// </summary>
-        /// <param name="binWidth">The length of each bin interval on the category axis. This property is used for category axes with a category axis type of <see cref="CategoryAxisType.Value"/>. This property cannot be assigned the same value as <see cref="NumberOfBins"/>.</param>
+        /// <param name="binWidth">The length of each bin interval on the category axis, or null to leave it unspecified. This property is used for category axes with a category axis type of <see cref="CategoryAxisType.Value"/>.</param>
         /// <param name="overflow">Indicates whether overflow binning is enabled on a category axis with a category axis type of <see cref="CategoryAxisType.Value"/>. If <see cref="Overflow"/> is <b>true</b>, all data points from the underlying values that are past a certain value are included in one category bin.</param>
         /// <param name="overflowThreshold">The value from which all data points are included in one category bin when <see cref="Overflow"/> is true. Must be greater than 0. This property is ignored unless <see cref="Overflow"/> is <b>true</b>.</param>
         /// <param name="underflow">Indicates whether underflow binning is enabled on a category axis with a category axis type of <see cref="CategoryAxisType.Value"/>. If <see cref="Underflow"/> is <b>true</b>, all data points from the underlying values that are before a certain value are included in one category bin.</param>
         /// <param name="underflowThreshold">The value up to which all data points are included in one category bin when <see cref="Underflow"/> is true. Must be greater than 0. This property is ignored unless <see cref="Underflow"/> is <b>true</b>.</param>
+        /// <remarks>
+        /// When <paramref name="binWidth"/> is omitted, both <see cref="BinWidth"/> and <see cref="NumberOfBins"/>
+        /// are null and the size of the bins is chosen automatically. Use this to enable overflow or underflow
+        /// binning without specifying the size of the bins.
+        /// </remarks>
+        /// <example>
+        /// The following includes all data points past 100 in one category bin:
+        /// <code>
+        /// var binning = new CategoryAxisBinning(overflow: true, overflowThreshold: 100);
+        /// </code>
+        /// </example>
         public CategoryAxisBinning(
             double? binWidth = null,
             bool overflow = false,
@@ -31,13 +46,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CategoryAxisBinning"/> class.
         /// </summary>
-        /// <param name="numberOfBins">Specifies the number of bins on a category axis with a category axis type of <see cref="CategoryAxisType.Value"/>. Must be greater than 0 in order for it to take effect. This cannot be assigned the same value as <see cref="BinWidth"/>.</param>
+        /// <param name="numberOfBins">Specifies the number of bins on a category axis with a category axis type of <see cref="CategoryAxisType.Value"/>, or null to leave it unspecified. Must be greater than 0 in order for it to take effect.</param>
         /// <param name="overflow">Indicates whether overflow binning is enabled on a category axis with a category axis type of <see cref="CategoryAxisType.Value"/>. If <see cref="Overflow"/> is <b>true</b>, all data points from the underlying values that are past a certain value are included in one category bin.</param>
         /// <param name="overflowThreshold">The value from which all data points are included in one category bin when <see cref="Overflow"/> is true. Must be greater than 0. This property is ignored unless <see cref="Overflow"/> is <b>true</b>.</param>
         /// <param name="underflow">Indicates whether underflow binning is enabled on a category axis with a category axis type of <see cref="CategoryAxisType.Value"/>. If <see cref="Underflow"/> is <b>true</b>, all data points from the underlying values that are before a certain value are included in one category bin.</param>
         /// <param name="underflowThreshold">The value up to which all data points are included in one category bin when <see cref="Underflow"/> is true. Must be greater than 0. This property is ignored unless <see cref="Underflow"/> is <b>true</b>.</param>
         public CategoryAxisBinning(
-            int? numberOfBins = null,
+            int? numberOfBins,
             bool overflow = false,
             double? overflowThreshold = null,
             bool underflow = false,
@@ -82,8 +97,8 @@
         /// The length of each bin interval on the category axis. This property is used for category axes
         /// with a category axis type of <see cref="CategoryAxisType.Value"/>. This property and
         /// <see cref="NumberOfBins"/> are the two values that  determine the bin width,
-        /// and only one can have a non-null value. Accordingly, this cannot be assigned the same value as
-        /// <see cref="NumberOfBins"/>.
+        /// and only one can have a non-null value. Both can be null, in which case the size of the bins
+        /// is chosen automatically.
         /// </summary>
         public double? BinWidth { get; private set; }
 
@@ -97,7 +112,9 @@
         /// Specifies the number of bins on a category axis with a category axis type of <see cref="CategoryAxisType.Value"/>.
         /// </summary>
         /// <remarks>
-        /// This property must be greater than 0 in order for it to take effect. This cannot be assigned the same value as <see cref="BinWidth"/>.
+        /// This property must be greater than 0 in order for it to take effect. Only one of this property and
+        /// <see cref="BinWidth"/> can have a non-null value. Both can be null, in which case the size of the bins
+        /// is chosen automatically.
         /// </remarks>
         public int? NumberOfBins { get; private set; }
 
